Choosing the term highlighting a project already has still raises ViewSettingChanged and saves the settings, and setting a panel-closed flag to its current value also saves. Listeners hear of a change that never happened, and the settings are saved for nothing. Repeating a value already held should neither save nor notify. Real changes, including a project's first choice, must still be saved and announced as now.

SetTermHighlighting writes the entry, hands the object back to the settings, calls SafeSave and raises ViewSettingChanged without looking at what the project had before. The three panel properties have the same shape: assign, write back, save, whatever the incoming value is. The event's name promises a change, but what it really reports is that someone called the setter. The Marble window's menu code calls SetTermHighlighting, and that window also subscribes to the event and copies the new value into its selected option when the project matches, so choosing the same option again sends every subscriber through its handler for no reason.

The check belongs in the setters and not in the subscribers. A listener could compare the value it receives with its own, but each one would have to do so, and the needless save would already have happened. For highlighting I compare against the stored entry and return early only when there is one and it equals the new setting. For the flags the rule is identical three times over, so I put it in one private helper that takes the field by reference. That keeps the comparison, write-back and save together instead of adding a fourth repeated step to each property.

The case that needs care is a project with no entry. Treating absence as equal to some default would be wrong, because a first explicit choice would then be lost if it happened to match that default. So the first choice is always stored, saved and announced, even if it looks the same on screen. With an entry holding value A, calling the method with A today overwrites A with A, saves and raises the event; afterwards it returns before any of that. Calling it with B stores B, saves and then notifies, in that order, both today and afterwards. For a flag, setting SidebarClosed to true while it is already true saves today and does nothing afterwards, while going from true to false still saves once.

One consequence I accept is that the comparison is with the object in memory, not with what is on disk. If an earlier save did not succeed, picking the same value again no longer acts as a retry; the next real change writes the whole object back and saves it. A null project still fails when its Guid is read, as it does now. The opening comment says every setter saves at once, which stops being true, so it has to be reworded too.

A test should count ViewSettingChanged notifications: one for a project's first choice, none for repeating it, one more for a different value, each carrying the right project and value. For each flag it should check that the getter returns what was set in both directions, and, if saves can be observed, that a repeated value causes none. It is also worth checking that no caller relies on a repeated selection to force a refresh; probably none does.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-user view choices, namely term-rendering highlighting per project and three
  * panel-closed flags, in the application settings. The object is loaded on first use, and every
- * setter writes the whole object back and saves at once. Only changes to term highlighting raise
- * ViewSettingChanged.
+ * setter given a new value writes the whole object back and saves at once. Setting a value that
+ * is already held does nothing. Only changes to term highlighting raise ViewSettingChanged.
  */
 using System;
 using Paratext.Base.SharedSettings;
@@ -48,8 +48,15 @@
 
         public static void SetTermHighlighting(ScrText scrText, ProjectTermHighlight setting)
         {
-            // scrText must not be null. The entry is added or overwritten and saved before
-            // listeners are told.
+            // scrText must not be null. Repeating the stored choice is not a change, so it is
+            // neither saved nor announced. A project with no entry always gets one, whatever the
+            // value. The entry is saved before listeners are told.
+            if (UserViewSettings.HighlightTermRenderings.ContainsKey(scrText.Guid) &&
+                UserViewSettings.HighlightTermRenderings[scrText.Guid] == setting)
+            {
+                return;
+            }
+
             UserViewSettings.HighlightTermRenderings[scrText.Guid] = setting;
             Settings.Default.UserViewSettings = UserViewSettings;
             Settings.Default.SafeSave();
@@ -59,34 +66,32 @@
         public static bool SidebarClosed
         {
             get => UserViewSettings.SidebarClosed;
-            set
-            {
-                UserViewSettings.SidebarClosed = value;
-                Settings.Default.UserViewSettings = UserViewSettings;
-                Settings.Default.SafeSave();
-            }
+            set => SetPanelClosed(ref UserViewSettings.SidebarClosed, value);
         }
 
         public static bool PreviewSidebarClosed
         {
             get => UserViewSettings.PreviewSidebarClosed;
-            set
-            {
-                UserViewSettings.PreviewSidebarClosed = value;
-                Settings.Default.UserViewSettings = UserViewSettings;
-                Settings.Default.SafeSave();
-            }
+            set => SetPanelClosed(ref UserViewSettings.PreviewSidebarClosed, value);
         }
 
         public static bool PreviewFootnotesClosed
         {
             get => UserViewSettings.PreviewFootnotesClosed;
-            set
-            {
-                UserViewSettings.PreviewFootnotesClosed = value;
-                Settings.Default.UserViewSettings = UserViewSettings;
-                Settings.Default.SafeSave();
-            }
+            set => SetPanelClosed(ref UserViewSettings.PreviewFootnotesClosed, value);
+        }
+
+        /// <summary>
+        /// Stores and saves a panel flag, but only when it differs from the value already held.
+        /// </summary>
+        private static void SetPanelClosed(ref bool closedFlag, bool value)
+        {
+            if (closedFlag == value)
+                return;
+
+            closedFlag = value;
+            Settings.Default.UserViewSettings = UserViewSettings;
+            Settings.Default.SafeSave();
         }
     }
 
